When the message folder listing for a mailbox comes back short, or holds a folder that should have been excluded, the log gives no reason. Folders are left out silently, unreadable container classes are swallowed, an unavailable folder tree looks like an empty mailbox, and special folders without an entry ID go unmentioned. The one existing entry ID warning does not name the user.

Make the log explain these outcomes per user: warnings for a missing tree or missing entry IDs, debug detail for skipped folders, unreadable classes and the final count. The folders returned must stay exactly the same.

The message folder listing makes several decisions on the way to its result, and almost none of them reach the log. A folder can be dropped because its type is in excludedFolderTypes, or because its container class is not NOTE_FOLDER_CLASS. The whole listing can also come back empty because the tree is not available. Someone asking why a folder is not scanned has only the returned list to look at, and the list cannot say what is absent from it.

The exclusion check is the plainest case. When excludedFolderTypes contains internalFolder.FolderType, the loop simply continues. The class check in IsMessageFolder is the same: the comparison yields false, result is returned, and the class that caused the rejection is forgotten. Both decisions are correct as they stand. They just need to leave a trace with the folder and the reason.

GetContainerClass hides something different. Its catch block holds only an ignore comment, so a failed property read becomes null, and IsMessageFolder takes null as a message folder. That explains the opposite surprise, a folder that turns up in the list although it holds no mail. I want to keep the lenient result, because refusing such folders would change what gets listed, but the exception should be recorded before it is dropped.

Special folder IDs are the third gap. The MapiSpecialFolders constructor turns a missing or non-string value into an empty string and says nothing. GetInternalFolder probably relies on these IDs to recognise Sent Items or Drafts, so an empty one likely means the folder gets a general type and slips past an exclusion for its own. Only an exception in the Inbox and Drafts lookup produces a warning, and its text, "Failed to retrieve entry ID.", names neither the user nor the folders.

For the IDs I prefer one check at the end of the constructor over a log call beside each read. By then all six values have settled, including the two that depend on the Inbox, so a single warning can name every gap. It also catches an Inbox lookup that throws nothing and still leaves an ID empty. The SpecialFolders property creates the object only while m_specialFolders is null, so a successfully built instance does not repeat the warning within its session.

The constructor needs the user name for this, so MapiSpecialFolders takes it as a second argument and the SpecialFolders property passes m_userName. The class is private to the session, so no outside code is affected. The session itself is built with user.DisplayName as its user name, so that is the name the new messages carry, and the way the session is constructed does not change.

Levels matter here. A mailbox without an IPM subtree, without a child folder collection, or without some special folder ID is unusual enough to deserve a warning. Skipped folders are ordinary, since calendars and excluded types probably occur in every mailbox, so those go to Debug. An unreadable container class also goes to Debug, because a folder that simply lacks the property may well surface as an exception, and a warning per folder would drown the useful ones.

There is one trap in logging a skipped folder. Its name is not needed for the decision, so reading folder.Name just for a message adds a property read that could fail. If that exception escaped, a diagnostic line would abort a listing that succeeds today. I therefore read the name in its own try and fall back to a text saying it is not readable. LogSkippedFolder also returns first when Debug is off, so normal running makes no extra name reads.

Take a folder called Calendar whose container class is "IPF.Appointment". Under the present lines the comparison with NOTE_FOLDER_CLASS is not zero, result is false, and nothing is written. Under the new lines result is still false, and with Debug on the log reads "Skipping folder 'Calendar' and its subfolders for", then the user name, then ": its container class is 'IPF.Appointment'". I quote the class so that an empty one remains recognisable.

Now take a mailbox whose Inbox opens normally but whose store has no value for Sent Items. At present m_sentItemsEntryId becomes an empty string and no message appears. Afterwards the field is still an empty string, and one warning reads "No entry ID for Sent Items in mailbox of" followed by the user name. If opening the Inbox throws instead, the catch writes its improved warning with the exception, and the summary then names Inbox and Drafts as missing too. That slight overlap is fine, because one line gives the cause and the other the effect.

The skip message carries the folder name and not its full path. The path of a child is worked out only after the exclusion check, and IsMessageFolder receives just the folder, so including it would mean passing the parent path through methods that otherwise have no use for it. The name together with the reason settles most questions. Two subfolders with the same name remain ambiguous, which I accept for a Debug line.

At the top level, the two cases where the tree or its child collection is null end at the same return of an empty result. Giving each its own warning separates them from a mailbox whose folders were all skipped. A closing Debug line with result.Count then covers every listing that completes. If the walk throws, no count line appears, and the exception propagates as before, since I add no catch around the walk.

GetContainerClass has to stop being static, because its message uses the user name held by the session. It is private and is called from the instance method IsMessageFolder, so that is harmless. The message is built only when Debug is enabled, for the same reason as in the skip helper: it reads the folder name.

A test should pin down that the listing is the same with Debug on and off, including for a skipped folder whose Name getter throws. Beyond that, it should use a memory appender to check three things: an excluded folder yields one skip line with its type, a null child collection yields an empty list and a warning, and a mailbox lacking two IDs yields one warning naming both. A mailbox with all six IDs should give no such warning.

@@ -164,7 +164,7 @@
         private MapiSpecialFolders SpecialFolders {
             get {
                 if (m_specialFolders == null) {
-                    m_specialFolders = new MapiSpecialFolders(m_mailbox);
+                    m_specialFolders = new MapiSpecialFolders(m_mailbox, m_userName);
                 }               
                 return m_specialFolders;
             }
@@ -599,9 +599,17 @@
                                 // folder named Inbox gets the path "\Inbox".
                                 GetMessageFolders(folders, result, excludedFolderTypes, "");
                             }
+                        } else {
+                            s_logger.Warn( "IPM subtree has no child folder collection for " + m_session.m_userName +
+                                           ", no message folders listed" );
                         }
                     }
-                }
+                } else {
+                    s_logger.Warn( "IPM subtree not available for " + m_session.m_userName +
+                                   ", no message folders listed" );
+                }
+
+                s_logger.Debug( "Listed " + result.Count + " message folder(s) for " + m_session.m_userName );
                 return result;
             }
 
@@ -618,8 +626,10 @@
                     using (ComScope.Create(subFolder)) {
                         if (IsMessageFolder(subFolder)) {								
 							Folder internalFolder = GetInternalFolder(subFolder);
-							if (excludedFolderTypes.Contains(internalFolder.FolderType))
+							if (excludedFolderTypes.Contains(internalFolder.FolderType)) {
+								LogSkippedFolder(subFolder, "its type " + internalFolder.FolderType + " is excluded");
 								continue;
+							}
 								
                             // A child's path is its parent's path plus a backslash and its name.
                             // For example, "Projects" under "\Inbox" gets "\Inbox\Projects".
@@ -652,6 +662,9 @@
                     result = true;
                 } else {
                     result = string.Compare( containerClass, NOTE_FOLDER_CLASS, StringComparison.CurrentCultureIgnoreCase ) == 0;
+                    if (!result) {
+                        LogSkippedFolder(folder, "its container class is '" + containerClass + "'");
+                    }
                 }
                 
                 return result;
@@ -686,14 +699,44 @@
                 return Folder.CreateUniqueIdFolder(entryId);
             }
             
-            private static string GetContainerClass(IFolder folder) {
+            /// <summary>
+            /// Records at Debug level why a folder, and with it its whole subtree, is left out of
+            /// the message folder list. Does nothing when Debug is off, so the folder name is not
+            /// read needlessly.
+            /// </summary>
+            private void LogSkippedFolder(IFolder folder, string reason) {
+                if (!s_logger.IsDebugEnabled) {
+                    return;
+                }
+
+                s_logger.Debug( "Skipping folder " + GetNameForLog(folder) + " and its subfolders for " +
+                                m_session.m_userName + ": " + reason );
+            }
+
+            /// <summary>
+            /// Reads the folder name for a log message only. A name that cannot be read is
+            /// reported in the text, because logging must never stop the folder walk.
+            /// </summary>
+            private static string GetNameForLog(IFolder folder) {
+                try {
+                    return "'" + folder.Name + "'";
+                } catch (Exception ex) {
+                    return "(name not readable: " + ex.Message + ")";
+                }
+            }
+
+            private string GetContainerClass(IFolder folder) {
                 string result = null;
                 try {
-                    // Any failure to read the property is swallowed and reported as null, which
-                    // IsMessageFolder then treats as a message folder.
+                    // Any failure to read the property is logged at Debug level and reported as
+                    // null, which IsMessageFolder then treats as a message folder.
                     result = folder.GetProperty(MapiPropTags.PR_CONTAINER_CLASS) as string;
-                } catch (Exception) {
-                    // ignore
+                } catch (Exception ex) {
+                    // Not a warning: the property may simply be absent on this folder.
+                    if (s_logger.IsDebugEnabled) {
+                        s_logger.Debug( "Container class not readable for folder " + GetNameForLog(folder) + " of " +
+                                        m_session.m_userName + ", treating it as a message folder", ex );
+                    }
                 }
                 return result;
             }   
@@ -718,7 +761,7 @@
             private string m_draftsEntryId;
             private string m_inboxEntryId;
         
-            public MapiSpecialFolders(IMailbox mailbox) {
+            public MapiSpecialFolders(IMailbox mailbox, string userName) {
                 // The first four IDs are store-level properties of the mailbox. A missing or
                 // non-string value becomes an empty string, so no property getter returns null.
                 m_ipmSubTreeEntryId = (mailbox.GetProperty( MapiPropTags.PR_IPM_SUBTREE_ENTRYID ) as string) ?? string.Empty;
@@ -743,7 +786,34 @@
                 } catch (Exception ex) {
                     // Only the inbox and drafts lookup is guarded here; a failure reading the four
                     // store-level properties above propagates out of the constructor.
-                    s_logger.Warn("Failed to retrieve entry ID.", ex);
+                    s_logger.Warn( "Failed to retrieve the Inbox or Drafts entry ID for " + userName, ex );
+                }
+
+                LogMissingEntryIds(userName);
+            }
+
+            /// <summary>
+            /// Names all special folders that ended up without an entry ID in a single warning.
+            /// Such a folder cannot be recognized by its ID later on.
+            /// </summary>
+            private void LogMissingEntryIds(string userName) {
+                List<string> missing = new List<string>();
+                AddIfMissing(missing, "IPM subtree", m_ipmSubTreeEntryId);
+                AddIfMissing(missing, "Sent Items", m_sentItemsEntryId);
+                AddIfMissing(missing, "Deleted Items", m_deletedItemsEntryId);
+                AddIfMissing(missing, "Outbox", m_outboxEntryId);
+                AddIfMissing(missing, "Inbox", m_inboxEntryId);
+                AddIfMissing(missing, "Drafts", m_draftsEntryId);
+
+                if (missing.Count > 0) {
+                    s_logger.Warn( "No entry ID for " + string.Join(", ", missing.ToArray()) +
+                                   " in mailbox of " + userName );
+                }
+            }
+
+            private static void AddIfMissing(List<string> missing, string folderName, string entryId) {
+                if (string.IsNullOrEmpty(entryId)) {
+                    missing.Add(folderName);
                 }
             }
 
